The map scroll can only be moved by holding an arrow, which nudges it by a tiny step per call. Nothing lets other shop code bring the map to a chosen position, so it would have to set the scroll directly and make the slider jump. Let a caller send the scroll to any position from 0 to 1 and have it travel there smoothly, at a pace independent of frame rate. Callers should be able to tell whether it is still travelling and to stop it. An arrow press must always take control back, and nothing should move while the screen is dark.

The panel moves PlayerVariables.MapScroll in only one way of its own. PushRight adds 0.0005 plus multiRight, PushLeft subtracts 0.0005 plus multiLeft, and each call to either raises its accumulator by 0.00001. MapButton calls these two methods, so the arrows are covered. What is missing is a way to say where the map should end up, as opposed to which direction it should creep.

The numbers show why pushing is no substitute. A fresh push to the right moves the scroll by 0.00051. Going from 0.2 to 0.8 takes about 300 uninterrupted calls, even with the acceleration building all the way. A caller that wants the map at 0.8 would have to fake a held arrow for that long and then decide when to let go. Its other choice is to write 0.8 into MapScroll, which puts the slider there in a single frame.

I want the travel to live in this class because the class already owns everything it needs: the screen fader that decides whether the panel responds, the Update that receives the elapsed milliseconds, and the push methods that must be able to interrupt it. Replaying PushRight internally is tempting but wrong. The push step is per call, so the pace would depend on the frame rate, and the accumulated acceleration would make it hard to land on the target.

So ScrollTo records a target, and a private step run from Update closes the distance. The speed is 0.005 of the remaining distance per millisecond, with a floor of 0.0001 per millisecond. The proportional part gives a quick start and a soft arrival. The floor matters because a purely proportional approach only creeps ever closer to its target, and the light effect that reacts to a changing scroll would keep running for a movement nobody can see.

Take a scroll of 0.2, a target of 0.8 and a frame of 16 milliseconds. The remaining distance is 0.6, so the speed is 0.003 per millisecond, the step is 0.048 and the scroll becomes 0.248. Near the end, at 0.99 with a target of 1, the proportional speed would be 0.00005, so the floor takes over and the step is 0.0016, giving 0.9916. The whole trip from 0.2 to 0.8 takes a little under a second.

A long frame must not overshoot. With the same start and a frame of 250 milliseconds the computed step is 0.75, more than the 0.6 that is left, so the scroll is set to exactly 0.8 and the travel ends. The same comparison handles a request for the position the map already has: the remaining distance is zero, the next Update writes the same value back and finishes. Targets outside the range are clamped on entry, so 1.3 behaves as 1 and the travel itself never aims past an end.

The player has to win over the animation. Both push methods stop the travel as soon as the screen check passes, before the allow fader is consulted. That order is deliberate. If the map is leaving the right end and the player presses right while that direction is still fading back in, the press scrolls nothing, yet it is still a clear sign that the player wants control. The comment in PushRight says such input is ignored, which stops being true, so I reword it.

MapScroll is shared state, and other code probably writes it too, for instance when the slider is dragged. Fighting over it would look like stutter. I therefore remember the value the travel last left behind, and if the scroll differs from it at the next step, the travel gives up and leaves the newcomer's value alone. I keep this apart from oldScroll, because oldScroll is only refreshed in Update: a scroll moved just before ScrollTo is called would otherwise look like interference and cancel the request at once.

The darkness rule follows the one the push methods use. A request made while screenfader.Alpha is 0.85 or lower does nothing, and a travel under way ends when the alpha falls to that level. Checking this at each step covers every way the screen can go dark, so none of the methods that drive the fader has to know about the travel. The cost is that a travel interrupted like this does not resume when the screen returns, which I prefer to a map that starts moving by itself.

Placement inside Update matters as well. The step goes right after the faders advance, so it reads the current screen alpha, and before the comparison with oldScroll, so the slider light speeds up during the travel just as it does for any other scroll change. I do not raise the arrow click faders. PushRight resets multiRight only when rightClickFader is at 0, so borrowing that fader for decoration would let a press right after a travel inherit old acceleration.

For callers the additions are ScrollTo, StopScroll and the readable IsGliding. Nothing starts a travel unless ScrollTo is called, so the existing calls from Ekran and MapButton keep their results: with IsGliding false the new step returns immediately, and stopping in the push methods only clears a flag that is already clear.

A test should pin down the first step from 0.2 to 0.8 at 16 milliseconds, the exact landing on an oversized frame, and the clamping of a target beyond 1. It should also check that a push ends the travel even when that direction is not allowed, that an outside write to MapScroll survives the next Update, and that a request on a dark screen leaves IsGliding false. Whether the pace feels right is a matter of taste, and the two constants are there to be tuned.

@@ -4,8 +4,9 @@
  * sprite rectangle and its placement from BasicLevelTexture and builds a list of faders. Update
  * advances those faders, clamps MapScroll to 0–1 and toggles the arrow permission faders at the
  * ends. Draw turns the fader alphas into colors, scales and offsets. The push and choose methods
- * act only while screenfader.Alpha is above 0.85, so PlayIn must have raised the screen first. The
- * whole panel is shifted by d, which is derived from an external distanceFader.
+ * act only while screenfader.Alpha is above 0.85, so PlayIn must have raised the screen first.
+ * ScrollTo follows the same rule and lets Update glide MapScroll to a given position. The whole
+ * panel is shifted by d, which is derived from an external distanceFader.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -153,6 +154,25 @@
         float oldScroll = 0;
 
         /// <summary>
+        /// Glide speed per millisecond. It is glideEase times the distance left, but never below
+        /// glideMinSpeed, so the glide slows down near its target and still arrives.
+        /// </summary>
+        const float glideEase = 0.005f;
+        const float glideMinSpeed = 0.0001f;
+
+        float glideTarget = 0;
+
+        /// <summary>
+        /// MapScroll as the glide last left it. Any other value means something else moved the map.
+        /// </summary>
+        float glideScroll = 0;
+
+        /// <summary>
+        /// True from an accepted ScrollTo until the target is reached or the glide is stopped.
+        /// </summary>
+        public bool IsGliding { get; private set; }
+
+        /// <summary>
         /// Offset shared by every panel sprite. It is set in the constructor and in Draw, and
         /// Update uses whichever value was computed last.
         /// </summary>
@@ -421,9 +441,10 @@
             if (rightClickFader.Alpha == 0) multiRight = 0;
             multiRight += 0.00001f;
             // No scroll happens unless the screen is nearly fully on and the right allow fader is
-            // at exactly 1. While AllowRight is still fading in, the input is ignored.
+            // at exactly 1. While AllowRight is still fading in, the input only stops a glide.
             if (screenfader.Alpha > 0.85f)
             {
+                StopScroll();
                 if (rightAllow.Alpha == 1)
                 {
                     PlayerVariables.MapScroll += 0.0005f + multiRight;
@@ -441,6 +462,7 @@
             multiLeft += 0.00001f;
             if (screenfader.Alpha > 0.85f)
             {
+                StopScroll();
                 if (leftAllow.Alpha == 1)
                 {
                     PlayerVariables.MapScroll -= 0.0005f + multiLeft;
@@ -449,6 +471,51 @@
             }
         }
         /// <summary>
+        /// Glides MapScroll to target, which is clamped to 0–1. A push, a change of MapScroll from
+        /// outside or a darkened screen ends the glide where it is.
+        /// </summary>
+        public void ScrollTo(float target)
+        {
+            if (screenfader.Alpha > 0.85f)
+            {
+                glideTarget = MathHelper.Clamp(target, 0, 1);
+                glideScroll = PlayerVariables.MapScroll;
+                IsGliding = true;
+            }
+        }
+
+        public void StopScroll()
+        {
+            IsGliding = false;
+        }
+
+        void UpdateGlide(float miliseconds)
+        {
+            if (!IsGliding) return;
+            if (screenfader.Alpha <= 0.85f || PlayerVariables.MapScroll != glideScroll)
+            {
+                StopScroll();
+                return;
+            }
+
+            // For example, 0.6 left and a 16 ms frame give a step of 0.6 * 0.005 * 16 = 0.048.
+            float left = MathHelper.Distance(glideTarget, PlayerVariables.MapScroll);
+            float step = MathHelper.Max(glideMinSpeed, left * glideEase) * miliseconds;
+            if (step >= left)
+            {
+                // Landing exactly on the target keeps a long frame from overshooting it.
+                PlayerVariables.MapScroll = glideTarget;
+                StopScroll();
+            }
+            else
+            {
+                if (glideTarget > PlayerVariables.MapScroll) PlayerVariables.MapScroll += step;
+                else PlayerVariables.MapScroll -= step;
+                glideScroll = PlayerVariables.MapScroll;
+            }
+        }
+
+        /// <summary>
         /// leftFader and rightFader feed both the arrow scale and the highlight color in Draw, so
         /// choosing enlarges and brightens that arrow.
         /// </summary>
@@ -505,6 +572,10 @@
             {
                 faders[a].Update(miliseconds);
             }
+
+            // The glide moves MapScroll before the comparison below, so the slider light reacts to
+            // it like to any other scroll.
+            UpdateGlide(miliseconds);
 
             // Adds 0.001 to the slider light speed on any frame where MapScroll changed since the
             // previous Update.
